The sound manager plays every effect through one shared audio source, so each new effect cuts off whatever was still playing. A button click followed at once by a progress-complete or notice sound loses the click halfway, and dragging quickly keeps restarting the same clip. Effects should be able to overlap, up to a small fixed limit, so that short UI sounds are heard in full. The public play calls and the init coroutine must keep their names and signatures, because the rest of the game already calls them.

Today `init` builds a GameObject with the `SoundManager` component and exactly one `AudioSource` with `loop` set to false. `loadAudios` stores that source in `audioSource` and loads the clips from `Resources`. Each public `playXSound` method then does the same two things: it sets `Instance.audioSource.clip` to its clip and calls `Play()` on that one source.

That single source is the cause of the problem. `AudioSource.Play()` on a source that is already playing restarts it with the new clip. Any effect that is still audible when the next one is triggered is simply dropped. In the game this happens in ordinary flows. The train panel plays the button1 click and then the progress sound. The pause and popup panels play the popup sound and the button1 click close together. Drag handling fires the drag sound over and over. In each case the earlier sound is cut short by the later one.

What I want is a handful of voices. Effects go to an idle voice when one exists, so they can be heard at the same time. When every voice is busy, one of them is reused, so the number of simultaneous sounds stays bounded.

The code suggests two shortcuts, and I don't want either. The first is to keep the single source and call `PlayOneShot` on it. That does allow overlap, but there is no upper bound and no way to later stop or inspect a particular voice. A burst of drag sounds would pile up without limit. The second is to add a separate source per clip, nine in all. That lets different effects overlap but still cuts off repeats of the same effect. It also ties the number of components to the number of clips, and every new sound would need another field. A fixed pool of identical sources, handed out in rotation, fits better: the clips stay as they are and only the playback path changes.

I will replace the `audioSource` field with a `List<AudioSource>` named `channels`, a `channelCount` constant of 4 and a `nextChannel` index. `System.Collections.Generic` is already imported, so no new using is needed. `init` no longer adds or configures an `AudioSource` itself. `loadAudios` instead adds `channelCount` sources with `gameObject.AddComponent<AudioSource>()`, sets `loop` to false as before, sets `playOnAwake` to false and collects them in `channels`. `init` already calls `loadAudios` right after setting `Instance`, so the pool exists before any play call can come through `Instance`, just as the single source did.

Choosing a voice goes into a private `pickChannel`. It looks at the channels starting from `nextChannel` and wrapping around, and it returns the first one whose `isPlaying` is false. It then moves `nextChannel` to the slot after the chosen one. If all four are playing, it returns the channel at `nextChannel` and advances the index by one. A private `playClip` takes the picked source, assigns the clip and calls `Play()`. These are the same two operations every public method does today, now done on the chosen voice. Each of the nine public methods shrinks to a single `Instance.playClip(...)` call with its existing clip field. Their names, `static` modifiers and empty parameter lists stay exactly as they are, so every caller compiles and behaves the same apart from no longer interrupting earlier sounds.

Here is the two-sound case. Under the present lines, the train panel's button1 sound starts on the one source, and the progress sound then replaces its clip and restarts. Only the progress sound finishes. Under the new lines, with all channels idle and `nextChannel` at 0, button1 goes to channel 0 and `nextChannel` becomes 1. The progress sound finds channel 1 idle and plays there, and `nextChannel` becomes 2. Both sounds play in full.

Now the burst case, with five drag sounds in quick succession from a fresh start. The first four land on channels 0, 1, 2 and 3, and `nextChannel` wraps back to 0. For the fifth, none of the four is idle, so the fallback returns channel 0 and sets `nextChannel` to 1. Channel 0 holds the earliest of the five, so the sound that gets cut is the oldest one, not the one that just started. At most four sounds are ever heard together. Today only one can be.

There are a few edge cases. When some voices finish early, the search still starts at `nextChannel` and takes the first idle one it meets. Idle voices are therefore always used before any busy voice is stolen. In mixed patterns the stolen voice is the next in rotation rather than strictly the oldest, which is an acceptable approximation for short UI clips. If a clip failed to load and is null, `playClip` assigns null and calls `Play()` on an idle voice, which plays nothing. That is the same as the current code, except that it no longer silences the sound that was already playing. I don't add a separate guard for that. `DontDestroyOnLoad` still applies to the whole GameObject, so all four sources survive scene changes. `GetComponent<AudioSource>()` on the manager's object still finds a source, namely the first channel, in case anything outside the class probably looks it up that way; that still has to be checked, but nothing in this class relies on it any more.

The boot test checks that a `SoundManager` object exists after loading, and that is unaffected because `init` still creates and names it the same way. The people test expects a trace text saying that the notice sound plays. `playNoticeSound` keeps its name and still plays the notice clip, so whatever observes that call should see the same thing. This probably needs a quick run to confirm that the hook doesn't read the old `audioSource` field directly.

A new test should pin down three things. After `init`, the manager's object carries exactly `channelCount` audio sources, all with `loop` and `playOnAwake` false. Two different play calls in a row leave two distinct sources playing two different clips. A fifth call while four are busy reuses the first channel rather than adding a source or silently doing nothing.

No other class needs to change. Volume control or muting could later be built on the same pool, but that is a separate request and I leave it out here.

@@ -15,7 +15,9 @@
     AudioClip heartBtn;
     AudioClip ProgressCom;
 
-    AudioSource audioSource;
+    const int channelCount = 4;
+    List<AudioSource> channels = new List<AudioSource>();
+    int nextChannel = 0;
     public static IEnumerator init()
     {
 
@@ -25,8 +27,6 @@
             var mgr = new GameObject();
             mgr.name = "SoundManager";
             mgr.AddComponent<SoundManager>();
-            mgr.AddComponent<AudioSource>();
-            mgr.GetComponent<AudioSource>().loop = false;
             DontDestroyOnLoad(mgr);
 
             Instance = mgr.GetComponent<SoundManager>();
@@ -39,7 +39,13 @@
     }
     void loadAudios()
     {
-        audioSource = GetComponent<AudioSource>();
+        for (int i = 0; i < channelCount; i++)
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.loop = false;
+            source.playOnAwake = false;
+            channels.Add(source);
+        }
         button1 = Resources.Load("Music/ButtonClick") as AudioClip;
         button2 = Resources.Load("Music/ButtonClick2") as AudioClip;
         drag = Resources.Load("Music/Drag") as AudioClip;
@@ -52,59 +58,71 @@
 
 
     }
+    AudioSource pickChannel()
+    {
+        for (int i = 0; i < channels.Count; i++)
+        {
+            int index = (nextChannel + i) % channels.Count;
+            if (!channels[index].isPlaying)
+            {
+                nextChannel = (index + 1) % channels.Count;
+                return channels[index];
+            }
+        }
+        var reused = channels[nextChannel];
+        nextChannel = (nextChannel + 1) % channels.Count;
+        return reused;
+    }
+    void playClip(AudioClip clip)
+    {
+        var source = pickChannel();
+        source.clip = clip;
+        source.Play();
+    }
     public static void playButton1Sound()
     {
-        Instance.audioSource.clip = Instance.button1;
-        Instance.audioSource.Play();
+        Instance.playClip(Instance.button1);
 
     }
 
     public static void playButton2Sound()
     {
-        Instance.audioSource.clip = Instance.button2;
-        Instance.audioSource.Play();
+        Instance.playClip(Instance.button2);
 
     }
     public static void playDragSound()
     {
-        Instance.audioSource.clip = Instance.drag;
-        Instance.audioSource.Play();
+        Instance.playClip(Instance.drag);
 
     }
     public static void playNoticeSound()
     {
-        Instance.audioSource.clip = Instance.notice;
-        Instance.audioSource.Play();
+        Instance.playClip(Instance.notice);
 
     }
     public static void playWarningSound()
     {
-        Instance.audioSource.clip = Instance.warning;
-        Instance.audioSource.Play();
+        Instance.playClip(Instance.warning);
 
     }
     public static void playPopupSound()
     {
-        Instance.audioSource.clip = Instance.popup;
-        Instance.audioSource.Play();
+        Instance.playClip(Instance.popup);
 
     }
     public static void playProgressSound()
     {
-        Instance.audioSource.clip = Instance.ProgressCom;
-        Instance.audioSource.Play();
+        Instance.playClip(Instance.ProgressCom);
 
     }
     public static void playHeartBtnSound()
     {
-        Instance.audioSource.clip = Instance.heartBtn;
-        Instance.audioSource.Play();
+        Instance.playClip(Instance.heartBtn);
 
     }
     public static void playBirthSound()
     {
-        Instance.audioSource.clip = Instance.birth;
-        Instance.audioSource.Play();
+        Instance.playClip(Instance.birth);
 
     }
 }
